On the result screen the star animation always plays to its end, and players who have seen it many times cannot hurry it along. Let a tap anywhere during the animation finish it early, with the same follow-up as when it ends by itself.

OnStart fetches the director for the current star type, subscribes to its behaviour stop so that OnFinishStarAnimation runs, then fetches the director again and plays it. Nothing there reads input, so the only way to reach OnFinishStarAnimation is to wait out the whole timeline. Take a timeline three seconds long and a tap at one second: today the tap does nothing here and the follow-up comes at about three seconds. With the change the tap moves the director's time to 3, and the follow-up comes as soon as the director notices that it has reached its end.

I move the time to the duration instead of calling OnFinishStarAnimation straight from the tap. A direct call would leave the timeline running, and its later stop would call the method a second time. Going through the end of the timeline keeps the existing stop subscription as the single route to the follow-up. Calling Stop on the director would probably trigger it too, but jumping to the end stays closer to the way the animation finishes when left alone.

The tap must only count while the animation is on. I end the input stream when the same director stops, so a tap afterwards does not touch its time, and I take only one tap, since a second has nothing left to skip. Take(1) suits this better than First, which raises an error if the screen goes away without a tap. Input.GetMouseButtonDown(0) covers a mouse click and, with Unity's default touch simulation, a finger. It also fires for a tap on a button, so it is worth checking that no button on this screen is meant to be pressed during the animation.

Listening, skipping and playing must all concern one director, so I look it up once and keep it in a local. Today, if the presenter gave Star2 at the first lookup and Star3 at the second, the code would listen to one timeline and play the other; that dependence goes away, and the header comment describing it has to change. A test should pin down that a tap midway leads to exactly one OnFinishStarAnimation call, that no tap still gives one at the natural end, and that a tap after the end adds none.

@@ -3,8 +3,8 @@
  * value of the presenter's star type. It then looks up that star type's result timeline,
  * subscribes to the timeline's behaviour stop, and plays it. When the timeline stops, the
  * presenter's OnFinishStarAnimation runs. Only Star1 to Star3 are in the map, so any other star
- * type throws at lookup. The star type is read twice, so the presenter must return the same value
- * both times for the listened-to timeline to be the one played.
+ * type throws at lookup. The first tap while the timeline is running jumps it to its end, so the
+ * animation finishes early through the same stop subscription.
  */
 using System.Collections.Generic;
 using CAFU.Core.Presentation.View;
@@ -54,9 +54,12 @@
             // 評価の送信
             FirebaseAnalytics.Instance.LogEventEvaluation("pour_lorvora_result", this.GetPresenter().GetStarType().GetPoint());
 
+            // スタータイプに対応するタイムライン
+            var director = this.GetPresenter()
+                .GetPlayableDirector(TIMELINE_NAME_MAP[this.GetPresenter().GetStarType()]);
+
             // 星演出が終了したら
-            this.GetPresenter()
-                .GetPlayableDirector(TIMELINE_NAME_MAP[this.GetPresenter().GetStarType()])
+            director
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ => {
                     // 星エフェクトの有効化
@@ -64,10 +67,15 @@
                         .OnFinishStarAnimation();
                 });
 
+            // 星演出中にタップされたら末尾まで飛ばす
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .TakeUntil(director.OnBehaviourStopAsObservable())
+                .Take(1)
+                .Subscribe(_ => director.time = director.duration);
+
             // タイムラインの再生
-            this.GetPresenter()
-                .GetPlayableDirector(TIMELINE_NAME_MAP[this.GetPresenter().GetStarType()])
-                .Play();
+            director.Play();
         }
 
         #endregion
